When an address has no account record yet (the accounts endpoint returns an empty data array), GetBalance reports TRX as 0 and then checks only USDT. An address like that can still have received any TRC20 token, so balances of every other token listed for the network are silently missing. There is also no way to ask for several TRC20 balances in one call. A caller has to loop over GetTRC20Balance and stitch the results together. Balances for not-yet-activated addresses should cover every listed token. A single call should return several chosen token balances, or all listed ones.

GetBalance reads the v1/accounts record and handles two cases. When the data array has an entry, it reports TRX from the balance field and then walks the trc20 field. Each contract address is mapped back to a row of the network's token table through FindAddressIndex. When the data array is empty, the account has never been activated. In that case the method builds a two-item answer: a TRX entry fixed at 0 and whatever GetTRC20Balance returns for TransactionType.USDT. USDT is hardcoded in that branch, so any other contract token in ContractAddressBook for the current NetworkId is never asked about.

That is a real gap, not a choice. TRC20 transfers do not need the receiving address to be activated, so an empty data array says nothing about which tokens the address holds. The only way to learn those balances is the constant contract call that GetTRC20Balance already makes, once per token. The obvious fix is to make that branch ask about every listed token, not only USDT.

Any program using this library has the same need: the balances of a set of tokens for one address. Today the only tool is GetTRC20Balance, one token at a time. A caller would write the same loop the empty-account branch needs, with the same questions about order, TRX and failures. So I want one public batch method, GetTRC20Balances, that takes an address and an optional list of TransactionType values. GetBalance's empty-account branch then becomes one caller of it. This keeps the per-token logic in GetTRC20Balance: the contract call, the decimals taken from the inverted first byte of the row, and the 0 when constant_result is missing. The batch method only chooses which tokens to ask about and how to combine the answers.

To ask about "every listed token" I need that list. The file already treats the row position in ContractAddressBook.Tokens[ApiConnection.NetworkId] as the TransactionType value. GetBalance casts FindAddressIndex's result to TransactionType, and GetTRC20Balance indexes the table with (int)transactionType. The TRX balance uses the first row, so row 0 is TRX. A small private helper can enumerate the row positions, cast them and drop TRX. I don't compare against 0 for that; I exclude TransactionType.TRX by name. I also drop any position that has no defined TransactionType value, so a table with more rows than the enum never produces a nameless token. The helper counts rows with LINQ's Count(), which works whether the table is an array or a list. The only things it relies on are the indexing and enumeration the file already uses.

I considered querying all tokens concurrently with Task.WhenAll. I decided on a sequential loop. Today the empty-account branch makes one contract call after the account fetch. A burst of parallel calls against the same node for one balance request would change the request pattern the library produces, and public nodes probably limit request rates. One call at a time keeps things predictable and makes failures easy to report: the first token that fails ends the loop.

That raises the question of failure policy. The existing empty-account branch fails the whole GetBalance call if the USDT lookup fails, and it reports 101 "balance not found", not the underlying error. I keep that mapping exactly in GetBalance, now applied to the batch as a whole. The public batch method passes through the ErrorData of the first failing GetTRC20Balance call, because a direct caller benefits from the node's own message. Dropping failed tokens quietly would look like a zero-balance token and hide a network problem, so I don't do that.

Requested types need some care. With no types given, or a null array, the method uses every listed token in table order. Given types are de-duplicated with Distinct, which keeps the first occurrence, so order follows the request. TRX is allowed and answered with 0 without a network call, which is simply what GetTRC20Balance already does. A requested type that the current network's table lacks would make GetTRC20Balance index past the table. That throws inside its try, and the caller gets error 100 carrying an index-out-of-range message. For a batch I'd rather reject such types before making any call: a clear 101 "token not listed: " followed by the offending names, joined with ", ". The check is computed once against the listed set, and string.Join on the enum values prints their names. GetTRC20Balance itself keeps its current behaviour.

The batch method validates the address with Base58FormatValidate and returns error 5 on failure, like the other balance methods. Each inner GetTRC20Balance call validates again. That check is cheap and leaves GetTRC20Balance untouched. Anything unexpected in the batch is wrapped in the usual code 100 with message and inner message, in the same catch shape the rest of the file uses.

Back in GetBalance, the empty-account branch calls GetTRC20Balances(Address) with no types. On success it puts the fixed TRX 0 entry first and then the token balances, preserving the "TRX first, then tokens" layout that the closing comment of GetBalance describes for the other path. I keep `new("TRX", 0f)` as it is and append with Concat. The comment above the branch currently says it "still queries the USDT contract", which becomes false. I rewrite it to say every listed token is queried and any failed lookup fails the whole call. The file header also says GetBalance falls back to GetTRC20Balance, and that needs mending. It now falls back to the batch method, which calls GetTRC20Balance per token. I also mention the batch method there.

Here is a concrete case. Take a network whose table has three rows, TRX, USDT and one further token at row 2, and an unactivated address holding 5 USDT and 3 of the third token. Today GetBalance returns TRX 0 and USDT 5, and the 3 units vanish. With the change it returns TRX 0, USDT 5 and then the third token at 3, in table order, after two contract calls. On a network whose table lists only TRX and USDT, the result is identical to today's, with the same single contract call.

A second case covers the batch method directly. GetTRC20Balances(address, TransactionType.TRX, TransactionType.USDT, TransactionType.USDT) de-duplicates to TRX and USDT. It returns TRX 0 without a call and USDT from one contract call. Asking for a type beyond the network's table returns 101 with "token not listed: " and that type's name, and makes no network call at all.

One behaviour change in GetBalance deserves a note. On a network whose table holds only the TRX row, the empty-account branch used to index a missing USDT row. That threw inside GetTRC20Balance and surfaced as 101 "balance not found". Now the listed set is empty, the batch returns an empty array, and GetBalance succeeds with just TRX 0. That is the honest answer for such a network. Also, a failure on any listed token, not only USDT, now fails the empty-account call, since every token is queried.

Tests should pin several things. With mocked responses for an empty data array, GetBalance should return TRX 0 followed by every listed token in table order. One failing token lookup should turn GetBalance into 101 "balance not found". The batch method should keep request order, collapse duplicates and answer TRX without a request. It should reject unlisted types before any request, return error 5 for a malformed address, and treat a null or empty types array as "all listed". The activated-account path of GetBalance is untouched, so its existing expectations should still pass unchanged.

@@ -4,7 +4,8 @@
  * creation. Inputs are checked first with the static format validators, and a failed check returns
  * a fixed error from ErrorsList. Key work in WalletCrypto runs on a Task.Factory.StartNew task.
  * Balance lookups go through ApiConnection, whose NetworkId also selects the ContractAddressBook
- * token table. GetBalance falls back to GetTRC20Balance for accounts whose data array is empty.
+ * token table. GetTRC20Balances queries several tokens, or every token listed for the network,
+ * through GetTRC20Balance; GetBalance falls back to it for accounts whose data array is empty.
  * Caught exceptions become error code 100, carrying the exception message and the inner message.
  */
 using System;
@@ -36,6 +37,17 @@
     /// </summary>
     public static bool PublicKeyValidate(string PublicKey) => PublicKey?.Length == 130 && PublicKey.StartsWith("04") && !PublicKey.Any(c => !"1234567890ABCDEFabcdef".Contains(c));
 
+    /// <summary>
+    /// Lists the contract tokens that the current network's ContractAddressBook table holds, in
+    /// table order. Row positions are cast to TransactionType, as GetBalance does with the index
+    /// from FindAddressIndex; TRX and positions with no TransactionType value are left out.
+    /// </summary>
+    private static TransactionType[] ListedTokenTypes() =>
+        Enumerable.Range(0, ContractAddressBook.Tokens[ApiConnection.NetworkId].Count())
+                  .Select(i => (TransactionType)i)
+                  .Where(t => t != TransactionType.TRX && Enum.IsDefined(typeof(TransactionType), t))
+                  .ToArray();
+
     public async Task<TResultObject<KeysData>> GenerateWalletOffline(string RandomText)
     {
         // Null, or text shorter than 60 characters, fails with error 2. Exactly 60 characters is
@@ -174,12 +186,13 @@
             if (!JData.Value<bool>("success"))
                 return TResultObject<CoinBalance[]>.GetFail(new ErrorObject(101, "address not found"));
             // An empty data array is treated as an account with no TRX record. It reports TRX as
-            // 0, still queries the USDT contract, and fails the whole call if that lookup fails.
+            // 0, still queries every contract token listed for the network, since such an address
+            // can hold tokens, and fails the whole call if any of those lookups fails.
             if (!JData.Value<JArray>("data").Any())
             {
-                var usdtBalance = await GetTRC20Balance(TransactionType.USDT, Address);
-                return usdtBalance.Sucsses ? TResultObject<CoinBalance[]>.GetSucsses(new CoinBalance[] { new("TRX", 0f), usdtBalance.Data }) :
-                                            TResultObject<CoinBalance[]>.GetFail(new ErrorObject(101, "balance not found"));
+                var tokenBalances = await GetTRC20Balances(Address);
+                return tokenBalances.Sucsses ? TResultObject<CoinBalance[]>.GetSucsses(new CoinBalance[] { new("TRX", 0f) }.Concat(tokenBalances.Data).ToArray()) :
+                                              TResultObject<CoinBalance[]>.GetFail(new ErrorObject(101, "balance not found"));
             }
 
             // TRX Get Balance
@@ -262,6 +275,47 @@
         }
     }
 
+    /// <summary>
+    /// Queries several TRC20 balances of one address, one contract call at a time, and returns
+    /// them in the requested order. With no types given, every contract token listed for the
+    /// current network is queried in table order. TRX is answered with 0 as GetTRC20Balance does,
+    /// repeated types are queried once, and the first failing query fails the whole call with
+    /// that query's error.
+    /// </summary>
+    public async Task<TResultObject<CoinBalance[]>> GetTRC20Balances(string Address, params TransactionType[] TransactionTypes)
+    {
+        if (!Base58FormatValidate(Address))
+            return TResultObject<CoinBalance[]>.GetFail(ErrorObject.GetError(5));
+
+        try
+        {
+            var listed = ListedTokenTypes();
+            var requested = TransactionTypes is null || TransactionTypes.Length == 0 ? listed : TransactionTypes.Distinct().ToArray();
+
+            // A requested token that the current network's table does not hold is reported before
+            // any contract call is made, instead of failing inside the query.
+            var unlisted = requested.Where(t => t != TransactionType.TRX && !listed.Contains(t)).ToArray();
+            if (unlisted.Any())
+                return TResultObject<CoinBalance[]>.GetFail(new ErrorObject(101, string.Concat("token not listed: ", string.Join(", ", unlisted))));
+
+            var balances = new List<CoinBalance>();
+            foreach (var transactionType in requested)
+            {
+                var balance = await GetTRC20Balance(transactionType, Address);
+                if (!balance.Sucsses)
+                    return TResultObject<CoinBalance[]>.GetFail(balance.ErrorData);
+
+                balances.Add(balance.Data);
+            }
+
+            return TResultObject<CoinBalance[]>.GetSucsses(balances.ToArray());
+        }
+        catch (Exception ex)
+        {
+            return TResultObject<CoinBalance[]>.GetFail(new ErrorObject(100, string.Concat(ex.Message, "\n", ex.InnerException?.Message)));
+        }
+    }
+
     public async Task<TResultObject<string>> CreateAccount(string OwnerPrivateKey, string NewAddress)
     {
         // Both inputs are validated before a WalletFunc is created, and the account creation
